The Create VPN Gateway activity only creates the gateway and returns its id. A gateway that is not attached to a VPC carries no traffic, so every flow still needs a separate step to make it usable. Let the activity optionally attach the new gateway to a given VPC, wait for a chosen time until the attachment is complete, and output and track the attachment state. Running out of time should count as an error. If attaching fails, the error text must say which gateway was left behind. Flows that give no VPC must behave as they do today.

The activity makes one service call. It builds a CreateVpnGatewayRequest from VPNGatewayValue, calls CreateVpnGateway, and writes response.VpnGateway.VpnGatewayId to Output. Nothing after that point does anything with the gateway. A virtual private gateway on its own is inert: until it is attached to a VPC, no route can use it. So the id in Output describes a resource that is only half set up, and the flow author has to find another way to finish the job.

The natural place for the missing step is directly after Output is set. At that point the client is open, the id is known, and any exception already lands in the catch that tracks the error and honours StopOnError. A separate attach activity would also work, but it would need its own session handling and would split one intention across two boxes. I prefer an optional argument here, because an author who creates a gateway nearly always knows which VPC it is for.

The switch is the VPC id itself. If VpcId is null, empty or only whitespace, the activity makes no attach call. I don't add a separate yes/no setting, since it could contradict the id. VpcId is not marked as required, so flows saved without it should load and run unchanged. An argument left unset should read as null, in the same way the code already relies on for VPNGatewayValue, which its own comment describes as not marked RequiredArgument.

Attaching is asynchronous on the service side. AttachVpnGateway normally answers with the state "attaching", and the gateway becomes "attached" some time later. If the activity only fired the request, the next box in a flow could run too early, for example one that turns on route propagation. So I also want an optional wait, in seconds, through AttachTimeout. Zero, which is the value of an unset integer argument, means the activity returns as soon as the request is accepted.

For the wait I use a plain loop: sleep five seconds, call DescribeVpnGateways for this one id, pick the attachment whose VpcId matches, and stop when its state is "attached" or the deadline has passed. The loop blocks the workflow thread while it sleeps. The service calls here are synchronous as well, so this is the same trade on a longer scale. Bookmarks or a scheduled delay activity would free the thread, but they would mean splitting Execute into continuations and carrying a live client across them, which is far too heavy for an optional wait.

Running out of time has to be visible. One option is to return quietly with the state still "attaching", but an author who asks for a wait is saying that the flow depends on the attachment. I therefore raise a TimeoutException when a positive timeout ends without "attached". It goes through the existing catch, so it is tracked, and the StopOnError setting decides whether the flow stops, as it does for any other failure in this activity.

That creates a situation the present code does not have to deal with: the gateway exists, yet the activity reports an error. Output is already assigned by then, but if StopOnError is Yes the rethrown exception probably ends the flow before anyone reads it. The gateway would stay in the account with no trace of its id in the message. I keep the id in a local, pendingGatewayId, which is set just before attaching and cleared once attaching returns. The catch adds a line naming the gateway only while that local is set.

Clearing the local matters for compatibility. If I kept the id from the moment of creation, a failure in a later step such as tracking or closing the connection would also gain the extra sentence, even in a flow that never mentions a VPC. With the narrower scope, error texts for those flows stay exactly as they are. I considered deleting the gateway automatically when attaching fails, but the delete could fail too, and after a timeout the attachment may still complete. Naming the gateway and leaving the decision to a person is safer.

The state goes to a new read-only output, AttachmentState. I reset it to an empty string at the start of the try block. Without that, a flow that runs the activity in a loop with the output bound to one variable could see the state from an earlier pass. The loop writes it after every check, so after a timeout it holds the last state seen. If the service lists no matching attachment yet, the state is empty and counts as not attached.

Tracking follows the same rule. Output ID is tracked as before, and the attachment state is added only when it is not empty. A flow with TrackOutputs set to Yes and no VPC therefore still produces the single entry it produces now. The comment above the create call also needs care: it says a failure leaves Output unassigned, which stays true for the create call but not for attaching. I reword it to speak only of creation and put a second remark beside the attach step.

Take VPNGatewayValue "ipsec.1" with a service that returns the id "vgw-1". Today Output becomes "vgw-1" and the gateway stays unattached, whatever the author intends. With VpcId left blank the new lines give the same Output, no attach call, and an empty AttachmentState. With VpcId "vpc-1" and AttachTimeout 0, Output is "vgw-1", one attach request goes out, and AttachmentState is whatever that response carries, normally "attaching".

Now take AttachTimeout 12 with the same ids, and suppose the state turns to "attached" on the second check. The loop checks after about five and about ten seconds, sees "attached", and leaves without an error. If the state never changes, a third check starts at about fifteen seconds, because the deadline is tested before each sleep. The wait can therefore overshoot by up to one interval plus the length of the calls. After that the TimeoutException message names the VPC and the twelve seconds, and the catch appends the line with "vgw-1". I accept the overshoot, because it guarantees at least one check for any positive value and keeps the loop simple.

AttachTimeout is an integer argument, and I give it no custom editor. The editor used on the string arguments is probably meant for text values and variables, and I would rather rely on the standard property grid expression box than assume that it handles numbers. A negative timeout behaves like zero: the deadline is already in the past, so the loop does not run, and the exception is guarded by timeout > 0.

Tests should use a fake IAmazonEC2 and pin down a few things. A blank VpcId must lead to no attach call, an empty state and unchanged error texts. A given VpcId must pass both ids to the service. A positive timeout must end successfully once "attached" is seen, and must fail with the gateway id in the message when it is not. A failing attach call must leave Output assigned. It also still has to be checked that the designer attached to the activity shows the new properties in the grid, which I expect since they are ordinary browsable arguments.

@@ -6,7 +6,9 @@
 using System.Activities.Presentation.PropertyEditing;
 using System.Activities.Hosting;
 using System.ComponentModel;
+using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using RALVIDOR.Flowster.Common.ActivityLibrary;
 using RALVIDOR.Flowster.Common.ActivityLibrary.Classes;
 using RALVIDOR.Flowster.ActivityLibrary.Cloud.AmazonEC2.Classes;
@@ -16,6 +18,7 @@
 {
     /// <summary>
     /// Class providing an activity for creating a Amazon EC2 virtual private network gateway
+    /// and, when a VPC Id is given, attaching it to that VPC
     /// </summary>
     // Set the path in the toolbox
     [ActivityTreePath("Flowster Solutions/Cloud/Infrastructure/AmazonEC2")]
@@ -59,6 +62,27 @@
         [DisplayName("Value")]
         [Description("Enter the VPN Gateway value. e.g. ipsec.1")]
         public InArgument<string> VPNGatewayValue { get; set; }
+
+        /// <summary>
+        /// Optional. When blank, the gateway is created but not attached.
+        /// </summary>
+        [ShowDropDown(true)]
+        [Editor(typeof(RALVIDOR.Flowster.Common.ActivityLibrary.ParameterEditors.ComboArgsFromValueEditor), typeof(System.Activities.Presentation.PropertyEditing.DialogPropertyValueEditor))]
+        [Browsable(true)]
+        [DefaultValue("")]
+        [Category("Parameters")]
+        [DisplayName("VPC Id")]
+        [Description("Enter the id of the VPC to attach the new VPN Gateway to. Leave blank to create the gateway without attaching it.")]
+        public InArgument<string> VpcId { get; set; }
+
+        /// <summary>
+        /// Optional. Zero, also the value when unset, returns without waiting for the attachment.
+        /// </summary>
+        [Browsable(true)]
+        [Category("Parameters")]
+        [DisplayName("Attach Timeout (seconds)")]
+        [Description("Enter how many seconds to wait for the VPN Gateway to be attached. 0 does not wait. Only used with a VPC Id.")]
+        public InArgument<int> AttachTimeout { get; set; }
         #endregion
 
         #region ReadOnly Outputs
@@ -68,7 +92,42 @@
         [DisplayName("Output VPN Gateway Id")]
         [Description("Outputs the id of the new VPN Gateway created")]
         public OutArgument<string> Output { get; set; }
+
+        [ShowDropDown(true)]
+        [Editor(typeof(RALVIDOR.Flowster.Common.ActivityLibrary.ParameterEditors.ComboArgsForOutArgumentEditor), typeof(System.Activities.Presentation.PropertyEditing.DialogPropertyValueEditor))]
+        [Category("Read-Only Output")]
+        [DisplayName("Output Attachment State")]
+        [Description("Outputs the last known state of the attachment to the VPC. Empty when no VPC Id is given")]
+        public OutArgument<string> AttachmentState { get; set; }
         #endregion
+
+        /// <summary>
+        /// Attaches the gateway to the VPC and, with a positive timeout, checks every 5 seconds
+        /// until it is attached. Throws a TimeoutException when the time runs out first.
+        /// </summary>
+        private void AttachToVpc(NativeActivityContext context, IAmazonEC2 client, string gatewayId, string vpcId)
+        {
+            var request = new AttachVpnGatewayRequest { VpcId = vpcId, VpnGatewayId = gatewayId };
+            string state = client.AttachVpnGateway(request).VpcAttachment.State.Value;
+            AttachmentState.Set(context, state);
+
+            int timeout = AttachTimeout.Get(context);
+            DateTime deadline = DateTime.UtcNow.AddSeconds(timeout);
+            while (state != AttachmentStatus.Attached.Value && DateTime.UtcNow < deadline)
+            {
+                Thread.Sleep(TimeSpan.FromSeconds(5));
+                var query = new DescribeVpnGatewaysRequest { VpnGatewayIds = new List<string> { gatewayId } };
+                VpcAttachment attachment = client.DescribeVpnGateways(query).VpnGateways
+                    .SelectMany(g => g.VpcAttachments).FirstOrDefault(a => a.VpcId == vpcId);
+                state = attachment == null ? string.Empty : attachment.State.Value;
+                AttachmentState.Set(context, state);
+            }
+
+            if (timeout > 0 && state != AttachmentStatus.Attached.Value)
+            {
+                throw new TimeoutException("The VPN Gateway was not attached to VPC " + vpcId + " within " + timeout + " seconds.");
+            }
+        }
 
         /// <summary>
         /// The execute method accepts the Workflow Context.
@@ -79,10 +138,16 @@
             // Check whether the activity is enabled before resuming
             if (Enabled == RALVIDOR.Flowster.Common.ActivityLibrary.ParameterEditors.YesNoEditor.YesNo.Yes.ToString())
             {
+                // Id of a created gateway while its attachment is not finished, for the error text
+                string pendingGatewayId = null;
+
                 // Obtaining the client is inside the try too, so session failures follow the
                 // StopOnError path.
                 try
                 {
+                    // Do not carry over the state of an earlier run
+                    AttachmentState.Set(context, string.Empty);
+
                     // Get the Amazon EC2 client, persistent or not
                     IAmazonEC2 client = HelperAmazon.CheckPersistanceConnection(session.Get(context));
                     
@@ -93,12 +158,22 @@
                         // the service call.
                         var request = new CreateVpnGatewayRequest(new GatewayType(VPNGatewayValue.Get(context)));
 
-                        // Failures throw into the catch below. Output is then left unassigned and
-                        // the connection-closing step is not reached.
+                        // A failed creation throws into the catch below. Output is then left
+                        // unassigned and the connection-closing step is not reached.
                         CreateVpnGatewayResponse response = client.CreateVpnGateway(request);
 
                         //response will be the Gateway details
-                        Output.Set(context, response.VpnGateway.VpnGatewayId);
+                        string gatewayId = response.VpnGateway.VpnGatewayId;
+                        Output.Set(context, gatewayId);
+
+                        // A failure while attaching also goes to the catch, but Output is set by then
+                        string vpcId = VpcId.Get(context);
+                        if (!string.IsNullOrWhiteSpace(vpcId))
+                        {
+                            pendingGatewayId = gatewayId;
+                            AttachToVpc(context, client, gatewayId, vpcId);
+                            pendingGatewayId = null;
+                        }
                     }
 
                     // Also runs when no client was obtained, tracking an Output that was not set
@@ -106,6 +181,12 @@
                     if (TrackOutputs == RALVIDOR.Flowster.Common.ActivityLibrary.ParameterEditors.YesNoEditor.YesNo.Yes.ToString())
                     {
                         TrackData("Output ID", Output.Get(context), context);
+
+                        // Empty when no VPC Id was given
+                        if (!string.IsNullOrEmpty(AttachmentState.Get(context)))
+                        {
+                            TrackData("Attachment State", AttachmentState.Get(context), context);
+                        }
                     }
     
                     // Close the Amazon EC2 connection based on session persistency parameter value
@@ -121,6 +202,12 @@
                         error += "\nAdditional error info: \"" + ex.InnerException.ToString() + "\"";
                     }
 
+                    // The gateway is not removed when attaching fails, so name it
+                    if (pendingGatewayId != null)
+                    {
+                        error += "\nThe VPN Gateway \"" + pendingGatewayId + "\" was created, but its attachment to the VPC was not confirmed.";
+                    }
+
                     TrackData("", error, context);
 
                     // Any value other than Yes lets the workflow continue after the error has only
